The reject counts always start again at local midnight, because the day is taken from the calendar date. A futures night session runs past midnight, so an account that piled up rejects in the evening is clean again at 00:00 while the same session is still trading. A restart after midnight also throws away the saved counts. The counts should instead belong to a trading day that begins at a time of day the program can set. Midnight stays the default, so nothing changes unless a caller moves the start. Saved text keeps its present form.

Today every piece of state in AlarmManager is tied to the calendar date. The `_day` field starts as `DateTime.Today`. `NewDay` compares `_day` with `DateTime.Today` and empties `_rejectCounts` when they differ. `FromString` parses the saved stamp and drops everything unless it equals `DateTime.Today`. `GetRejectCount`, `UpdateRejectOrder` and `ToSerialize` all go through `NewDay` first, so the counts roll over at exactly one moment: local midnight.

That moment fits the day session, but it is wrong for the session this alarm mostly guards. The settings form for it sits under the futures settings, and a futures night session opens in the afternoon and closes in the early morning. Take an account that collects rejects at 16:00, 20:00 and 23:30. Under the present lines, the first `GetRejectCount` after 00:00 finds that `_day` no longer equals `DateTime.Today`, clears the map and returns 0. The reject limit in `CheckOrder` then lets that account trade freely for the rest of the same session. The same clock rule hits persistence. Text saved at 23:59 carries the previous date, so a restart at 00:30 makes `FromString` discard it.

What is needed is a movable boundary. The counts should belong to a trading day that starts at a configurable time of day. The program sets that time, and users see the effect through the reject checks. It has to be a public `TimeSpan` property named DayStartTime, because whoever builds the setting must assign it. The default is `TimeSpan.Zero`, and with that value the trading day is exactly the calendar day. The existing setting test keeps getting what it gets now: five lots pass, six are refused, a reject blocks the group "預設" and leaves "其他" alone.

I need one rule that turns a moment into a trading-day name. I take the date of the moment DayStartTime earlier: `(now - _dayStartTime).Date`. With a start of zero that is `now.Date`, which is `DateTime.Today`. With 15:00, Monday 16:00 and Tuesday 01:00 both give Monday, and Tuesday 15:00 gives Tuesday. So a trading day carries the date on which it begins. I thought about naming it by the following date instead, the way an exchange labels a night session. That would need a special case at zero, because a start of 00:00 would otherwise shift every stamp one day forward and break today's saved text. The start-date rule needs no special case. The stamp stays "yyyyMMdd", and ToSerialize writes `_day`. So the stored format does not change, and at the default the stamp holds the same date as now.

All reading of the clock goes through one private `CurrentDay`. It is used by the constructor, by `NewDay`, by `FromString` and by the `DayStartTime` setter, so the four places cannot disagree. The clock is a `Func<DateTime>` field. The public constructor keeps its signature and chains to an internal one, passing `() => DateTime.Now`. A test then needs to move time across 15:00 or across midnight, and waiting on the real clock is no good for that. The internal constructor lets it pass a fixed or stepping clock instead. The test project probably still needs the core assembly to grant it access to internals; that has to be checked. Otherwise the test can set DayStartTime relative to the real time. `_day` can no longer be set in its field initializer, because it depends on `_now`. The constructor sets it after storing the clock. Field initializers run before the constructor body, so `_dayStartTime` is already zero at that point.

The setter needs care. A value below zero or at one day or more makes no sense as a time of day, so it throws `ArgumentOutOfRangeException`. Inside the lock it first calls `NewDay` under the old start, so counts that are really left from an earlier trading day get dropped. Then it stores the new start and renames `_day` to `CurrentDay()`. It does not clear the map. If I let the next `NewDay` find the new name different from `_day`, then moving the start from 00:00 to 15:00 at 10:00 would wipe the morning's rejects. The new name there is yesterday's date, while `_day` still holds today. Renaming keeps the counts of the running trading day, and that is what a maintainer changing the boundary during the day expects.

The start time is not written into the saved text. It is a configuration value, and adding it would change the stored format, which the setting's registry value depends on. So the caller has to assign it before `FromString` runs, because `FromString` judges the stamp with whatever start is in force. I say this in the property's summary. Wiring it into the setting's own load code is probably the next step, outside this class.

There is a weakness in `FromString` that the new boundary makes worse. `FromString` compares the stamp with the current day but never updates `_day`. If `_day` is stale, for example from a manager built before the boundary moved, then the counts it has just loaded are emptied by the next `NewDay`. I now set `_day = CurrentDay()` at the top, next to the Clear, and compare the parsed date with `_day`. Loaded counts and `_day` then always agree. Text from another trading day still leaves the map empty, as before. Empty or broken text still fails `TryParseExact` and returns, because `Split` gives at least one element.

`NewDay` itself only changes in where the date comes from. It takes `CurrentDay()` once into a local variable, so the comparison and the assignment use the same value even if the clock ticks past the boundary in between. It still clears when the day changes. `ClearRejectCount` keeps its behaviour. Only its comment now speaks of the rest of the trading day, since `_day` is left alone there as before.

An example with a start of 15:00. A reject is recorded Monday at 16:00 and another Tuesday at 01:00, then `GetRejectCount` runs Tuesday at 02:00. Under the present lines the answer is 1: the Tuesday 00:00 rollover cleared the Monday entry, and only the 01:00 reject counts. Under the new lines both moments map to Monday, `NewDay` sees no change, and the answer is 2. With a `MaxRejectCount` of 2, `CheckOrder` now refuses that account's next order. Before, it let the order through. At Tuesday 15:00 `CurrentDay` gives Tuesday, and the count goes back to 0.

A second example concerns persistence with the same start. ToSerialize at Monday 23:59 gives "yyyyMMdd" for Monday, followed by the entries. At present, FromString at Tuesday 00:30 compares that stamp with today's date, Tuesday, and drops the text. With the new lines `CurrentDay` at Tuesday 00:30 is still Monday, so the counts are loaded. With a start of zero both versions drop it, which is the unchanged default.

Edge cases: a start of exactly `TimeSpan.Zero` takes the plain-date path, with the same results as today. A value of 23:59:59 is allowed, and one day is refused. Subtracting at most a day from `DateTime.Now` cannot underflow in practice. Times exactly at the start belong to the new trading day, because `(now - start).Date` flips at that instant.

A test should pin the rollover with a stepping clock. It should check that a reject at 16:00 is still counted at 01:00 and gone at 15:00. It should check that text stamped with the trading day loads after midnight but not after the next start. It should check that moving the start during the day keeps the counts already gathered. And the existing assertions must still pass with the default.

The header comment, the class summary, the `_day` summary and the ToSerialize comment all speak of the local date or of today. Each is corrected so that it describes the trading day.

@@ -1,10 +1,12 @@
 /*
- * Counts today's rejected orders per order-group/account key and checks new orders against the
- * owning setting's AlarmSetting, raising OnAlarmMsg when it refuses one. Every count read, update
- * and save first calls NewDay, which empties the counts once the local date has moved on, and all
- * access to the counts takes one lock. CheckOrder tests the quantity limit before the reject
- * limit, so a refusal reports a single cause. The counts round-trip through ToSerialize and
- * FromString, and FromString drops text stamped with any day other than today.
+ * Counts the rejected orders of the current trading day per order-group/account key and checks new
+ * orders against the owning setting's AlarmSetting, raising OnAlarmMsg when it refuses one. Every
+ * count read, update and save first calls NewDay, which empties the counts once the trading day
+ * has moved on, and all access to the counts takes one lock. A trading day starts at DayStartTime,
+ * midnight unless a caller moves it, so a night session that runs past midnight keeps one count.
+ * CheckOrder tests the quantity limit before the reject limit, so a refusal reports a single
+ * cause. The counts round-trip through ToSerialize and FromString, and FromString drops text
+ * stamped with any day other than the current trading day.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     /// <summary>
     /// 警示狀態: counts the rejected orders of each order group and account today and refuses an
     /// order past the limits of the setting's AlarmSetting. The counts are saved with the setting
-    /// ("yyyyMMdd|group/acc=count|...") and start again on a new day.
+    /// ("yyyyMMdd|group/acc=count|...", stamped with the trading day) and start again when a new
+    /// trading day begins at DayStartTime.
     /// </summary>
     public class AlarmManager : ISettingItemSerializable
     {
@@ -26,17 +29,36 @@
         private BaseSetting _setting;
         private object _lock = new object();
         /// <summary>
-        /// The day the counts belong to, compared against DateTime.Today (the local date).
-        /// </summary>
-        private DateTime _day = DateTime.Today;
+        /// The clock the trading day is taken from; DateTime.Now (local time) unless a test passes
+        /// another one.
+        /// </summary>
+        private readonly Func<DateTime> _now;
+        /// <summary>
+        /// The time of day at which a new trading day starts; zero keeps the calendar day.
+        /// </summary>
+        private TimeSpan _dayStartTime = TimeSpan.Zero;
+        /// <summary>
+        /// The trading day the counts belong to, compared against CurrentDay().
+        /// </summary>
+        private DateTime _day;
         /// <summary>
         /// Keys join group and account with '/': group G1 and account A7 give "G1/A7".
         /// </summary>
         private Dictionary<string, int> _rejectCounts = new Dictionary<string, int>();
 
         public AlarmManager(BaseSetting setting)
+            : this(setting, () => DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Takes the clock from the caller, so a test can move time across the start of a trading day.
+        /// </summary>
+        internal AlarmManager(BaseSetting setting, Func<DateTime> now)
         {
             _setting = setting;
+            _now = now;
+            _day = CurrentDay();
         }
 
         private static string Key(string orderGroupName, string accKey)
@@ -75,8 +97,40 @@
             lock (_lock)
             {
                 // _day is left unchanged, so counting starts again from zero for the rest of the
-                // day.
+                // trading day.
                 _rejectCounts.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 交易日起始時間: the time of day at which the counts start again, from zero up to but not
+        /// including one day. Zero, the default, keeps the calendar day. A trading day is named by
+        /// the date on which it starts: with 15:00, Monday 15:00 up to Tuesday 14:59:59 is Monday,
+        /// so a night session past midnight keeps one count. The value is not saved with the
+        /// counts, so the caller sets it before FromString loads them.
+        /// </summary>
+        public TimeSpan DayStartTime
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _dayStartTime;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "交易日起始時間須介於00:00(含)與24:00(不含)之間");
+                lock (_lock)
+                {
+                    // Counts left from an earlier trading day go first, under the old start time.
+                    // The counts of the running trading day then take its name under the new start
+                    // time, so moving the start does not throw them away.
+                    NewDay();
+                    _dayStartTime = value;
+                    _day = CurrentDay();
+                }
             }
         }
 
@@ -122,13 +176,24 @@
 
         private void NewDay()
         {
-            if (_day != DateTime.Today)
-            {
-                _day = DateTime.Today;
+            DateTime today = CurrentDay();
+            if (_day != today)
+            {
+                _day = today;
                 _rejectCounts.Clear();
             }
         }
 
+        /// <summary>
+        /// The trading day of the clock's present time: the date of the moment DayStartTime before
+        /// it. With 15:00, Tuesday 14:00 gives Monday and Tuesday 15:00 gives Tuesday; with zero it
+        /// is the calendar date.
+        /// </summary>
+        private DateTime CurrentDay()
+        {
+            return (_now() - _dayStartTime).Date;
+        }
+
         public override string ToString()
         {
             return ToSerialize();
@@ -138,13 +203,16 @@
         {
             lock (_lock)
             {
+                // The counts now belong to the current trading day whatever the text holds, so a
+                // stale _day cannot empty the loaded counts at the next NewDay.
+                _day = CurrentDay();
                 _rejectCounts.Clear();
                 // Split returns at least one element, so empty text fails the date parse below
                 // instead of throwing.
                 string[] items = str.Split('|');
                 DateTime day;
-                // Text from an earlier day leaves the map empty because of the Clear above.
-                if (!DateTime.TryParseExact(items[0], "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day) || day != DateTime.Today)
+                // Text from another trading day leaves the map empty because of the Clear above.
+                if (!DateTime.TryParseExact(items[0], "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day) || day != _day)
                     return;
                 foreach (var item in items.Skip(1))
                 {
@@ -162,8 +230,8 @@
             lock (_lock)
             {
                 NewDay();
-                // An empty map gives just the yyyyMMdd stamp; one entry gives stamp|G1/A7=2. Entry
-                // order follows the dictionary.
+                // The stamp is the trading day in yyyyMMdd form. An empty map gives just the stamp;
+                // one entry gives stamp|G1/A7=2. Entry order follows the dictionary.
                 return _day.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + string.Concat(_rejectCounts.Select(o => "|" + o.Key + "=" + o.Value));
             }
         }
